The lookups for a type's public instance properties and its static properties are the same code twice, differing only in which members they ask for. Keep that logic in one place so the two results cannot drift apart. Callers must notice no change.

RetrieveProperties and RetrieveStaticProperties each ask WrappedType for its properties, project every result through FastReflection.Reflect and return the outcome as an array. The only real difference is the flag set given to GetProperties: PUBLIC_MEMBERS in one, STATIC_MEMBERS in the other. Anyone who adjusts the wrapping or the materialising step has to remember both bodies, and forgetting one would make instance and static properties behave differently without any compile error.

I want one private method that takes the binding flags and does the work, with the two existing methods reduced to naming their flag set. I keep both of those methods with their names and empty parameter lists, because they are probably handed to the property caches as factories when the type is constructed. The shared method gets its own name rather than becoming an overload of RetrieveProperties, so a reference to that name as a method group stays unambiguous to the reader. I considered folding the field lookups in as well, but the static one builds StaticFastFieldInfo, so a common version would need a generic projection and would be harder to read than what it replaces.

The ToArray call has to survive the move. Without it, each enumeration would run the projection again, and a cached sequence would no longer be a fixed set of wrappers. That reason deserves a comment on the shared method, since both callers now depend on it.

Taking DateTime as the wrapped type, the instance lookup gives wrappers for properties such as Year and the static one gives wrappers for Now, UtcNow and Today; both hold before and after, because the same flags reach the same GetProperties call. A type with no static properties still yields an empty array, not null. A test should pin that Year appears only among the instance properties and Now only among the static ones, and that enumerating either result twice gives the same wrapper objects.

@@ -117,9 +117,15 @@
 
 		internal Type WrappedType { get; private set; }
 
-		private IEnumerable<FastPropertyInfo> RetrieveProperties()
-		{
-			PropertyInfo[] propertyCandidates = WrappedType.GetProperties(PUBLIC_MEMBERS);
+		private IEnumerable<FastPropertyInfo> RetrieveProperties() => RetrievePropertiesMatching(PUBLIC_MEMBERS);
+
+		/// <summary>
+		/// Wraps every property selected by the given flags. The result is an array, so the wrappers
+		/// are built once and every later enumeration sees the same objects.
+		/// </summary>
+		private IEnumerable<FastPropertyInfo> RetrievePropertiesMatching(BindingFlags bindingFlags)
+		{
+			PropertyInfo[] propertyCandidates = WrappedType.GetProperties(bindingFlags);
 			IEnumerable<FastPropertyInfo> properties = propertyCandidates.Select(FastReflection.Reflect);
 
 			return properties.ToArray();
@@ -134,13 +140,8 @@
 
 			return values;
 		}
-		private IEnumerable<FastPropertyInfo> RetrieveStaticProperties()
-		{
-			PropertyInfo[] propertyCandidates = WrappedType.GetProperties(STATIC_MEMBERS);
-			IEnumerable<FastPropertyInfo> properties = propertyCandidates.Select(FastReflection.Reflect);
-
-			return properties.ToArray();
-		}
+
+		private IEnumerable<FastPropertyInfo> RetrieveStaticProperties() => RetrievePropertiesMatching(STATIC_MEMBERS);
 
 		private IEnumerable<FastFieldInfo> RetrieveFields()
 		{
